Bug reports carry a digest of the recent log history, but when the history holds more entries than the configured line limit, the digest keeps only the oldest entries and drops the ones written just before the failure. For diagnosing a crash, those last lines matter most. Callers should be able to ask for the newest entries instead, still printed oldest first. The current output must stay the default, so existing reports and callers see no difference. It should also be possible to build a digest with an explicit limit and choice without changing the shared static settings.

Today `Logs()` walks `G.LogHistory` in queue order and writes a "Last LogItems: " header followed by entries until `logLineCounter` reaches `MaxNumberOfLogLines`, then it breaks. The surviving entries are therefore always the first ones the enumerator yields, meaning the oldest. The inline comment admits this: with the default of 50 every entry is normally copied, and a smaller value keeps only the oldest ones. Nothing in the method lets a caller keep the tail of the history.

That is the wrong end for a bug report. The exception handed to `CreateBugReport(Exception ex)` happens after the last log entry was written, so the entries closest to it are the ones that explain it. Whenever the limit is lower than the number of entries, the current code throws those away and keeps stale lines from earlier in the session. Tests already lower `MaxNumberOfLogLines` to 3 and then build a report, so small limits are a real configuration. With such a limit the report loses exactly the context a maintainer needs.

The default cannot change. `CreateBugReport(Exception ex)` feeds `Logs()` straight into `AppInfo.Log`, and callers already rely on the present output: an empty string when there is no history, and the oldest-first selection when the limit is small. So the newest-first selection has to be opt-in. I add a public static flag next to `MaxNumberOfLogLines`, `PreferNewestLogLines`, defaulting to false. It mirrors how the line limit is already configured: a static field the application or a test sets once.

I also want a way to ask for a digest without touching shared static state. Tests have to set `MaxNumberOfLogLines` and then restore it to 50 afterwards, which is brittle. So the real work moves into a new overload, `Logs(int maxLines, bool preferNewest)`. The parameterless `Logs()` keeps its name and signature and only forwards `MaxNumberOfLogLines` and `PreferNewestLogLines`. The object initializer in `CreateBugReport(Exception ex)` still calls `Logs()` with no arguments, so overload resolution picks the parameterless one and the report path needs no change beyond its doc comment. That comment now says the log text follows both static settings.

I considered reversing the enumeration to pick the newest entries, then reversing back for output. That means buffering the history into a list, and it changes the code shape more than needed. The history exposes `Count`, which the method already reads in its guard. So I compute how many leading entries to pass over, `firstLineToCopy = G.LogHistory.Count - maxLines`, when newest is preferred and the history is longer than the limit. The loop then skips entries until its running index reaches that point. Everything after that is the old loop: the same counter, the same break at the limit, the same `AppendLine` per entry. Output order stays oldest first in both modes, which keeps the digest readable as a timeline and matches the doc comment's "queue order" promise.

The break condition now compares against the `maxLines` parameter instead of the fully qualified `AbSettings.Factories.DefaultBugReportFactory.MaxNumberOfLogLines`. Through `Logs()` that parameter carries the same value, so the default path behaves as before. I keep the break even in newest mode. It is redundant when the count is stable, but it still caps the output if the history grows between reading `Count` and enumerating. In that case the window slides slightly toward older entries but never exceeds the limit.

Take a history of five entries, a through e, with the limit set to 3. Under the present lines the digest is the header followed by a, b and c. With the new lines and the flag left false, `Logs()` calls `Logs(3, false)`. `firstLineToCopy` stays 0 and the result is still the header with a, b and c. With the flag true, `firstLineToCopy` is 5 − 3 = 2. The loop skips a and b and copies c, d and e, in that order.

If the history is shorter than the limit, say two entries a and b with a limit of 3, the condition `Count > maxLines` is false. Nothing is skipped and both modes give the header, a and b, exactly as today. That covers the usual case where the limit matches the cap G keeps on its queue, as the existing comment says, so normally every entry is copied whichever mode is set. I keep that part of the comment and reword the rest to describe both selections.

Limits of zero or below need care. Today a limit of 0 still writes the header and then breaks before the first entry, and a negative limit does the same. I guard the skip computation with `maxLines > 0`. Otherwise `Count - maxLines` would exceed `Count` for a negative limit. That would still copy nothing, but it reads oddly, and I want both modes to reach the same break on the first entry. With the guard, `firstLineToCopy` stays 0 for non-positive limits, the break fires immediately, and the output is the header alone, unchanged from today. I document that on the parameter.

The empty-history path is untouched. The outer check for null or zero `Count` still wraps everything, so `Logs()` returns an empty string without the header, and the existing assertion that an empty history yields "" still holds. The try/catch around the enumeration also stays. The history is probably a queue that other threads append to. If so, modifying it mid-enumeration would throw, and the catch still lets the report keep whatever lines were appended before that. I extend the comment there to say the skipped leading entries are part of that same guarded walk.

Nothing else in the file needs to change. The first `CreateBugReport` overload takes its log string from the caller and never reads the history, so the flag does not affect it, and its comment stays true. The sender, app info fields, OS data and exception wrapping are not involved. Neither the header text nor the line format changes, so anything that parses the log text in a submitted report sees the same shape.

A test should pin down the default first. With a history longer than a small limit and the flag false, the digest must be the header plus the oldest entries, byte for byte what it is now. Then, with the flag true, the same history must give the header plus the last entries in oldest-first order. It should cover a history shorter than the limit giving identical output in both modes, a limit of 0 giving only the header, and an empty history giving an empty string. It should also call the explicit overload directly to show that it ignores the static settings. Any test that sets the flag should restore it to false afterwards, the same way the existing test restores `MaxNumberOfLogLines` to 50.

@@ -26,6 +26,14 @@
         /// The max number of log lines
         /// </summary>
         public static int MaxNumberOfLogLines = 50;
+
+        /// <summary>
+        /// When true, <see cref="Logs()"/> keeps the newest MaxNumberOfLogLines entries of the log
+        /// history instead of the oldest ones, so the lines written just before a failure reach the
+        /// report. The chosen entries are still written oldest first. Defaults to false, which keeps
+        /// taking entries from the start of the history.
+        /// </summary>
+        public static bool PreferNewestLogLines = false;
 
         /// <summary>
         /// Creates a bug report.
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// Takes the reporter identity and all app details from global state, so reading G.Language
-        /// here may trigger its lazy setup through Sk.
+        /// here may trigger its lazy setup through Sk. The log text comes from <see cref="Logs()"/>,
+        /// so it follows MaxNumberOfLogLines and PreferNewestLogLines.
         /// </summary>
         public static BugReport CreateBugReport(Exception ex)
         {
@@ -99,27 +108,55 @@
 
         /// <summary>
         /// Turns G.LogHistory into a header line followed by up to MaxNumberOfLogLines entries in
-        /// queue order, oldest first. It returns an empty string, without the header, when there is
-        /// no history.
+        /// queue order, oldest first. Which entries are kept depends on PreferNewestLogLines: the
+        /// oldest ones by default, the newest ones when it is true. It returns an empty string,
+        /// without the header, when there is no history.
         /// </summary>
         public static string Logs()
+        {
+            return Logs(MaxNumberOfLogLines, PreferNewestLogLines);
+        }
+
+        /// <summary>
+        /// Turns G.LogHistory into a header line followed by up to <paramref name="maxLines"/>
+        /// entries in queue order, oldest first, without reading the static settings. It returns an
+        /// empty string, without the header, when there is no history.
+        /// </summary>
+        /// <param name="maxLines">The most entries to copy; zero or less copies none but still writes the header.</param>
+        /// <param name="preferNewest">True to keep the newest entries when the history holds more
+        /// than <paramref name="maxLines"/>, false to keep the oldest.</param>
+        /// <returns>The log digest.</returns>
+        public static string Logs(int maxLines, bool preferNewest)
         {
             var sb = new StringBuilder();
 
             if (G.LogHistory != null && G.LogHistory.Count > 0)
             {
-                // Any exception during enumeration is swallowed, so the report still gets the
-                // lines appended before it.
+                // Any exception during enumeration, including while passing over skipped leading
+                // entries, is swallowed, so the report still gets the lines appended before it.
                 try
                 {
                     int logLineCounter = 0;
+
+                    // Entries before this index are passed over, so only the last maxLines are
+                    // copied when the newest ones are preferred. For a limit of zero or less
+                    // nothing is skipped and the break below stops at the first entry.
+                    int firstLineToCopy = 0;
+                    if (preferNewest && maxLines > 0 && G.LogHistory.Count > maxLines)
+                        firstLineToCopy = G.LogHistory.Count - maxLines;
+
+                    int logLineIndex = 0;
                     sb.AppendLine("Last LogItems: ");
                     foreach (string logLine in G.LogHistory)
                     {
+                        if (logLineIndex++ < firstLineToCopy)
+                            continue;
+
                         // With the default of 50, which matches the cap G keeps on the queue,
                         // normally every entry is copied; a smaller value keeps only the oldest
-                        // ones.
-                        if (logLineCounter >= AbSettings.Factories.DefaultBugReportFactory.MaxNumberOfLogLines)
+                        // ones, or the newest ones when preferNewest is set. The limit still
+                        // applies if the history grew after its count was read.
+                        if (logLineCounter >= maxLines)
                             break;
                         sb.AppendLine(logLine);
                         logLineCounter++;
